An SDK client that holds several project identities has no supported way to relate them. The type carries an identifier and a numeric version, but nothing says when two identities mean the same project, or which of them is the later version, so each client has to invent its own rules. Let an identity answer whether another one denotes the same project, whether it is a newer version of it, and which entry in a set of identities is the latest version of its project. Identities without an identifier must never match. The serialized contract and existing members must stay as they are.

The class is a plain data contract today. Id and Version are auto-properties marked with DataMember, and their comments only say that they get or set a value. Nothing states how the two work together, although together they decide which project is meant and which state of it. A client that receives identities from the service therefore has to decide for itself what makes two of them comparable.

That decision is easy to get wrong. Take an identity with Id "A" and Version 2.0, and a set holding "A" at 3.5, "B" at 9.0 and "A" at 3.0. A client that simply takes the highest Version ends up with "B" at 9.0, which is a different project. Under the present lines the type offers no help with this. With the new FindLatestVersion, the same input returns "A" at 3.5, because "B" is never considered a version of "A".

I build this from three public methods, each resting on the one before. IsSameProjectAs compares identifiers, IsNewerVersionOf adds the version order, and FindLatestVersion walks a sequence. Implementing IComparable is the obvious alternative, but it would demand an order between unrelated projects, and no meaningful one exists. Overriding Equals does not fit either: it would have to settle whether version and name count, and it could change how existing collections treat these objects. Named methods say exactly which question they answer and leave current behaviour untouched.

For identifiers I use the string == operator, so the match is exact and case-sensitive. CaptureProjectSettingsCollection already compares ProjectIdentity.Id with == when it looks for an existing project, so a looser rule here would let two parts of the SDK disagree about the same pair. I differ from it in one case on purpose. Id is declared with IsRequired = false, so it can be missing, and two missing identifiers compare as equal under ==. Two identities without an Id are not known to be the same project, so IsSameProjectAs returns false when Id is null or empty, even when an identity is compared with itself. The comment has to say so, since that is surprising at first sight.

Version is a double, and I keep the comparison numeric. This means that 1.10 is the same value as 1.1 and is therefore older than 1.9. That follows from the type of the property and not from this feature, but it should stand in the comment on Version, because people tend to read versions as dotted parts. I use CompareTo instead of the > operator because CompareTo places NaN below every other value. With >, a starting identity whose Version is NaN would never be replaced by a real version, since every comparison with NaN is false.

FindLatestVersion starts from the identity it is called on and replaces it only when a candidate is strictly newer. The result is therefore never null, and an empty sequence, or one with only other projects, returns the same instance. On a tie the identity found first is kept, so the starting identity wins against an equal version. Null entries are skipped, because one hole in a list should not hide a valid later version. A null sequence or a null argument to the other two methods is a caller mistake, and it goes through ArgumentValidator.ValidateForNotNull, as it already does in ConvertFromCoreModel.

The serialized form does not change. The class uses an explicit DataContract with DataMember on its properties, and methods take no part in serialization. Names, order and namespace stay as they are, and there is no new state to restore after deserialization. The only new dependency is System.Collections.Generic, for IEnumerable. The comments at the top of the file and on the class currently describe a pure value holder, so they need to mention the new role.

Tests should pin down the example above, and also that "A" and "a" are different projects. They should check that two identities with a null Id do not match, and that "A" at 2.0 is not newer than "A" at 2.0 or than "B" at 1.0. For FindLatestVersion I want an empty sequence, a sequence with a null entry, and a tie that returns the starting instance. A starting Version of NaN against a candidate at 1.0 should give the candidate.

The collection check in CaptureProjectSettingsCollection could later call IsSameProjectAs, but I leave it alone. Switching it would change the result for entries without an Id, and whether anything relies on that still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Holds a project's identifier, numeric version and name as an SDK data contract and copies them
- * one for one to and from the core project identity.
+ * one for one to and from the core project identity. It also defines when two identities denote
+ * the same project and which of them is the later version.
  */
 namespace Agility.Sdk.Model.Capture {
     using DalsaTix.Core.Model.Capture.Projects;
     using Interfaces.CoreModelConversion;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The project identity
+    /// The project identity. The identifier says which project is meant, the version says which
+    /// state of it; the name is descriptive only and plays no part in comparisons.
     /// </summary>
     [DataContract(Name = "ProjectIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ProjectIdentity: IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Projects.ProjectIdentity> {
@@ -19,7 +22,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the project identifier.
+        /// Gets or sets the project identifier, which all versions of a project share.
         /// </summary>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         public string Id {
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the version of the project.
+        /// Gets or sets the version of the project. Versions are ordered as numbers, so 1.10 equals
+        /// 1.1 and is older than 1.9.
         /// </summary>
         [DataMember(Name = "Version", Order = 2, IsRequired = false)]
         public double Version {
@@ -76,5 +80,42 @@
             this.Name = coreModelObject.Name;
             this.Version = coreModelObject.Version;
         }
+
+        /// <summary>
+        /// Tells whether both identities denote the same project, whatever their versions and names.
+        /// Identifiers must match exactly, including case. An identity without an identifier matches
+        /// nothing, not even itself.
+        /// </summary>
+        public bool IsSameProjectAs(ProjectIdentity other) {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("other", other);
+
+            return !string.IsNullOrEmpty(this.Id) && this.Id == other.Id;
+        }
+
+        /// <summary>
+        /// Tells whether this identity is a later version of the project that the other one denotes.
+        /// The result is false for different projects and for equal versions.
+        /// </summary>
+        public bool IsNewerVersionOf(ProjectIdentity other) {
+            return this.IsSameProjectAs(other) && this.Version.CompareTo(other.Version) > 0;
+        }
+
+        /// <summary>
+        /// Finds the latest version of this project among this identity and the given ones. Other
+        /// projects and null entries are skipped; this instance is returned when nothing is newer.
+        /// </summary>
+        public ProjectIdentity FindLatestVersion(IEnumerable<ProjectIdentity> identities) {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("identities", identities);
+
+            ProjectIdentity latest = this;
+
+            foreach (ProjectIdentity identity in identities) {
+                if (identity != null && identity.IsNewerVersionOf(latest)) {
+                    latest = identity;
+                }
+            }
+
+            return latest;
+        }
     }
 }
